The kick and punch branches of the interaction code repeat the same four steps (play the animation, hurt the victim that owns the hit point, play the sound, destroy the hit point) and differ only in the attack name and damage. The pick and chat checks that light the pick button also repeat each other. These should share one path so that a later fix cannot reach only one of them. Behaviour must stay exactly the same.

Today `OnInteract` has two blocks, one for "KickPoint" and one for "PunchPoint". Each block calls `Play` on the model's Animator, calls `GetAttacked` on the `BullyVictimAI` of the hit point's parent, calls `PlayKickSound` on the `SoundContainer`, and then calls `Destroy` on the hit point. The only differences are the string "Kick" or "Punch" and the damage, 0.3f or 0.15f. Any change to the attack sequence has to be made twice, for example a different sound or a check on the parent. In `OnInteractActivate` there are also two separate ifs, one for `iPickC` and one for `iChatC`, and both do the same thing: `pickBtn.SetActive(true)`.

I want a small private method that takes the attack name and the damage and runs the four steps in the same order. Each branch then becomes one call to it. In every branch the animation state name and the attack name given to `GetAttacked` are the same string, so one parameter covers both. If they ever need to differ, the method can take a second name then. A table from point name to attack would also work, but with only two entries it is more structure than the code needs. For activation, joining the two component checks with `||` in one condition is enough. Unity's implicit bool conversion on components already drives the current ifs, so the combined test behaves the same. The existing comment about chat objects reusing the pick button stays above the combined check.

Order and side effects have to stay the same. For an object named "KickPoint", the current code plays "Kick", calls `GetAttacked("Kick", 0.3f, manager)`, plays the kick sound and destroys the object. The new call `Strike("Kick", 0.3f)` does exactly that, in that order. For "PunchPoint" it plays "Punch", passes 0.15f, and still calls `PlayKickSound`, because the current code uses the kick sound for punches too. Making punches sound different would change behaviour, so I keep that call. The destroy still takes effect only at the end of the frame, so the later `iPickC`, `iChatC` and `iSubmitC` checks in `OnInteract` still reach the object as before. I leave those checks untouched.

For an object that has both `iPickC` and `iChatC`, the current code calls `pickBtn.SetActive(true)` twice and the new code calls it once. The final state is the same: the pick button is active. An object with neither component leaves the button unchanged, as it does now. The `submitBtn` branch stays as it is. `OnInteractActivate`, `OnInteract` and the other public methods keep their signatures, so callers that add the component and call `OnInteractActivate` or `OnInteractDeactivate` compile and behave as before.

A test should check that a kick point reaches `GetAttacked` with "Kick" and 0.3, that a punch point reaches it with "Punch" and 0.15, and that the kick sound plays for both. It should also check that an object carrying only `iChatC` still activates `pickBtn`, and that an object with only `iSubmitC` does not.

@@ -65,13 +65,8 @@
         interactedObject = obj;
         manager = questM;
 
-        if (interactedObject.GetComponent<iPickC>())
-        {
-            pickBtn.SetActive(true);
-        }
-
         // Chat objects reuse the pick button, so both are started by the same control.
-        if (interactedObject.GetComponent<iChatC>())
+        if (interactedObject.GetComponent<iPickC>() || interactedObject.GetComponent<iChatC>())
         {
             pickBtn.SetActive(true);
         }
@@ -94,25 +89,29 @@
         submitFiller.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays the attack animation, hurts the victim that owns the hit point, plays the kick sound
+    /// and destroys the hit point. The hit point's parent must carry BullyVictimAI.
+    /// </summary>
+    void Strike(string attackName, float damage)
+    {
+        currentModel.GetComponent<Animator>().Play(attackName);
+        interactedObject.transform.parent.GetComponent<BullyVictimAI>().GetAttacked(attackName, damage, manager);
+        GetComponent<SoundContainer>().PlayKickSound();
+        Destroy(interactedObject);
+    }
+
     public void OnInteract()
     {
+        // A kick passes 0.3 and a punch passes 0.15.
         if (interactType == "KickPoint")
         {
-            currentModel.GetComponent<Animator>().Play("Kick");
-            // The hit point's parent must carry BullyVictimAI; a kick passes 0.3 and a punch
-            // passes 0.15.
-            interactedObject.transform.parent.GetComponent<BullyVictimAI>().GetAttacked("Kick",0.3f, manager);
-            GetComponent<SoundContainer>().PlayKickSound();
-            Destroy(interactedObject);
+            Strike("Kick", 0.3f);
         }
-
 
         if (interactType == "PunchPoint")
         {
-            currentModel.GetComponent<Animator>().Play("Punch");
-            interactedObject.transform.parent.GetComponent<BullyVictimAI>().GetAttacked("Punch",0.15f, manager);
-            GetComponent<SoundContainer>().PlayKickSound();
-            Destroy(interactedObject);
+            Strike("Punch", 0.15f);
         }
 
         // Unity's Destroy takes effect at the end of the frame, so the object is still reachable
